The XML authority takes a name filter when listing and counting users, but ignores it, so a search in a large directory returns every account. Both should keep only users whose id contains the filter text, ignoring case. A blank filter must still cover everyone.

ListUsers accepts filterName, but the line that builds its result selects every id attribute under /directory/users/user and turns it straight into a list. GetUsersCount has the same gap: its documentation promises a filter on the names of users to take, yet it returns the number of all user nodes. Whoever passes a filter gets the whole directory back and has no sign that the argument had no effect.

I want both methods to apply one shared rule, because a total that disagrees with the list is as confusing as no filter at all. The rule is a case-insensitive "contains" test on the id, done with an ordinal comparison. Putting the filter into the XPath expression is the other obvious route, but XPath 1.0 has no simple case-insensitive comparison and the filter text would need quoting. Testing the selected ids in memory avoids both, and the document is already loaded at that point.

Take a directory with the ids jdoe, JSmith and admin. With the filter "js", the present lines list all three and count 3; the new ones list only JSmith and count 1. With a null, empty or whitespace-only filter, the list still holds all three ids in the same order. The count keeps using the user nodes in that case, so an entry lacking an id is still included in the unfiltered total as it is today. Such an entry has no id to compare, so a filtered count leaves it out, which matches the list.

The filter is literal text: "%" or "*" is not a wildcard and matches only an id that contains that character. Whether any caller passes such patterns still has to be checked. The start, count and sort arguments of ListUsers remain unapplied, since paging and ordering are a separate matter. Tests should pin down a mixed-case match, a filter with no match giving an empty list and a zero count, the blank filters, and agreement between list and count for the same filter.

@@ -418,6 +418,7 @@
 		}
 
 		/// <summary>Returns the list of user accounts defined by this authority</summary>
+		/// <param name="filterName">Text that the user names must contain (case insensitive), or blank for all users</param>
 		public IList<string> ListUsers(UserDirectory directory, string filterName, int start, int count, string sort)
 		{
 			Contract.NotNull(directory, nameof(directory));
@@ -426,7 +427,7 @@
 
 			var doc = LoadRepository(directory);
 			// Get list of users
-			var users = KTL.SelectText(doc, "/directory/users/user/@id").ToList();
+			var users = KTL.SelectText(doc, "/directory/users/user/@id").Where(id => MatchesFilter(id, filterName)).ToList();
 
 			// Update stats
 			directory.ProfilingUpdate(tmStart, "list_users", false, ProfilingCacheability.InMemory);
@@ -434,8 +435,15 @@
 			return users;
 		}
 
+		/// <summary>Checks if a user name contains the filter text (case insensitive). A blank filter accepts every name</summary>
+		[Pure]
+		private static bool MatchesFilter(string name, string filterName)
+		{
+			return String.IsNullOrWhiteSpace(filterName) || name.IndexOf(filterName, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		/// <summary>Counts the number of defined users</summary>
-		/// <param name="filterName">Filter on names of users to take</param>
+		/// <param name="filterName">Text that the user names must contain (case insensitive), or blank for all users</param>
 		public int GetUsersCount(UserDirectory directory, string filterName)
 		{
 			Contract.NotNull(directory, nameof(directory));
@@ -446,9 +454,9 @@
 
 			var doc = LoadRepository(directory);
 
-			XmlNodeList users = doc.SelectNodes("/directory/users/user");
-
-			int count = users.Count;
+			int count = String.IsNullOrWhiteSpace(filterName)
+				? doc.SelectNodes("/directory/users/user").Count
+				: KTL.SelectText(doc, "/directory/users/user/@id").Count(id => MatchesFilter(id, filterName));
 
 			// Update stats
 			directory.ProfilingUpdate(tmStart, "users_count", false, ProfilingCacheability.InMemory);
